The order of applicants and participants, and so their numbers, is fixed by the order in which they are entered. A user who enters someone too late can only delete entries and type them in again, or overwrite records one by one.

Let the user move the selected entry one place up or down, from the toolbar and with Alt+Up and Alt+Down while the grid has focus. Numbering must stay gap-free, the moved entry must stay selected, and a move that is not possible must be unavailable. It should work for both kinds of list, and data read back must follow the new order.

The control keeps a list of applicants or participants, shows it through one `BindingSource`, and supports three changes: add, edit and delete. The save path either appends, when `edytowanyWnioskodawca` is -1, or overwrites the record at an index. Neither gives the user a way to change where an entry stands. Position matters here because `NadajNumery` numbers `Lp` from 1 in list order, so the place in the list is the number on the application.

Take three applicants, A, B and C, at indexes 0, 1 and 2 with `Lp` 1, 2 and 3. Suppose C should be second. Today the user has to delete B and enter it again, so that it is appended behind C, or open both records and retype each as the other. Both routes mean filling in a complete person or institution record a second time, which invites typing errors in data that goes into a formal application.

With a move, the user selects C and goes up once. The selected index is 2, the direction is -1 and the target is 1. The wrappers at 2 and 1 trade places, the list reads A, C, B, and renumbering gives them 1, 2 and 3. C is still the selected row, so a second press takes it to index 0 and the list becomes C, A, B.

I swap the wrapper objects and leave the records inside them alone. A wrapper holds its record, so anything attached to that record travels with it. The save handlers address entries by index, but the index is stored only when a dialog opens and those dialogs are modal, so a move cannot slip in between and leave a stale index behind.

The two lists have different element types, and `tryb` decides which one is active. I follow the same test the add, edit and delete handlers use, "W" for applicants and everything else for participants, and put the exchange itself into one small generic method. That way there is a single piece of index arithmetic for both lists, and no need for a common interface on the two wrapper types, which live outside this class.

Whether a move is allowed needs one rule used by everyone. There must be a selected row, and the target index must be at least 0 and below `bs.Count`. With three entries, index 0 going up gives -1 and is refused, and index 2 going down gives 3, which is not below 3 and is refused too. An empty list has no selected row. Before any data is loaded the `BindingSource` has no entries and the grid has no rows, so the null `tryb` never gets as far as choosing a list.

The same rule drives the enabled state of the two buttons. Selection changes alone are not enough to keep that state right. If the last of three rows is selected, down is disabled. When a fourth entry is then appended, the selected row may well stay the same while the target index 3 becomes valid, because it is now below 4. So I also re-evaluate on `DataBindingComplete`, which the grid raises after it has re-read its source, and every list change already ends with `ResetBindings(false)`.

I considered listening to `ListChanged` on the `BindingSource` instead. The subscription would be made in the constructor, before the grid is bound, so my handler would probably run ahead of the grid's own refresh and look at rows that are about to be replaced. The grid's completion event avoids that question of order.

Dragging rows with the mouse is the other obvious design. It needs hit testing, a drop marker and care not to disturb the double click that opens an entry, and it offers nothing to keyboard users. These lists are normally short, so one-step moves are enough, and their result is easy to predict.

The buttons are created in code and appended after the existing items of the toolbar that owns `toolStripComboBox1`. Existing items keep their positions, and the toolbar disposes the new ones along with the rest. They carry text and no image, so no resource is needed. They start disabled, since nothing is selected at construction time.

For the keyboard I override `ProcessCmdKey`, and only act while the grid contains the focus. That restriction is important: Alt+Down is the standard way to open a drop-down, and the combo box on the toolbar must keep it. Inside the grid both combinations are treated as handled even at the ends of the list, so pressing Alt+Up on the first row simply does nothing. Every other key goes on to the base implementation.

After the exchange I renumber, reset the bindings and then restore the selection at the target. Setting `bs.Position` moves the current row, and setting `Selected` on the grid row covers the case where the position already happened to equal the target and no change is signalled. Without this step the selection would remain on the old index, which now shows the neighbour, and a second press would undo the first move. The button state is refreshed once more at the end, so it does not depend on which of those two assignments raised an event.

Callers need no change. The form uses two instances of this control, one for applicants and one for participants, and takes both arrays from the read-back methods when it fills the application header. Those arrays follow the list, so a new order simply arrives there. One thing still has to be checked: that the wrapper's `Lp` setter writes through to `lp` on the record. It probably does, since renumbering goes through that property already. The comments that enumerate what can happen to the list need to mention moving as well.

A test should load three entries, select the third, move it up and check the order of the returned array together with `lp` 1, 2 and 3 on the records themselves, which also settles the question about the setter. It should run for applicants and for participants, since the branch on `tryb` differs. Further cases worth pinning down are both buttons being disabled for a single entry, up being disabled on the first row and down on the last, down becoming available after an entry is appended below the selected one, and two consecutive moves carrying the same entry two places.

@@ -3,7 +3,8 @@
  * read-only grid through a single BindingSource. Whichever UstawDane overload ran last picks the
  * list and sets tryb to "W" or "U". Add and edit open a modal person or institution dialog whose
  * save and cancel events call back here, and edytowanyWnioskodawca tells the save handler whether
- * to append (-1) or overwrite at an index. Callers read edits back through the dajZakutalizowane
+ * to append (-1) or overwrite at an index. The selected entry can be moved one place up or down,
+ * and the list is then renumbered. Callers read edits back through the dajZakutalizowane
  * methods, and DajDaneOsobowe flattens the active list. Before any UstawDane call tryb is null, so
  * toolbar actions act on the participant list.
  */
@@ -40,7 +41,7 @@
         public event NextTab next;
         /// <summary>
         /// One BindingSource serves both lists; the bind methods swap its DataSource. A plain
-        /// List&lt;T&gt; raises no change notifications, so every add, edit or delete ends with
+        /// List&lt;T&gt; raises no change notifications, so every add, edit, move or delete calls
         /// ResetBindings(false) to make the grid re-read the list.
         /// </summary>
         private BindingSource bs = new BindingSource();
@@ -63,13 +64,18 @@
         private List<UczestnikPostepowania> listaUczestnikow;
         private WnioskodawcaPostepowaniaPozwoleniaTyp[] wnioskodawcy;
         /// <summary>
-        /// "W" for applicants, "U" for participants; chooses which list the add, edit, delete and
+        /// "W" for applicants, "U" for participants; chooses which list the add, edit, move, delete and
         /// export code uses.
         /// </summary>
         private string tryb;
         private UczestnikPostepowaniaNotariuszTyp[] uczestnicyPostepowania;
         private int typ;
         private int tabID;
+        /// <summary>
+        /// Toolbar buttons that move the selected entry; enabled only when the move is possible.
+        /// </summary>
+        private ToolStripButton przesunWGoreBT;
+        private ToolStripButton przesunWDolBT;
 
         public DaneWnioskodawcowUC()
         {
@@ -78,6 +84,7 @@
             // Starts the combo box on its first item, so the add button opens the person dialog
             // unless the user picks the institution entry.
             toolStripComboBox1.SelectedIndex = 0;
+            DodajPrzyciskiPrzesuwania();
             // Both lists exist from the start, so counting, renumbering and exporting work before
             // UstawDane is called.
             listaUczestnikow = new List<UczestnikPostepowania>();
@@ -386,6 +393,83 @@
         }
 
         /// <summary>
+        /// Appends the move buttons to the toolbar that holds the combo box. Their state is
+        /// re-evaluated when the selection changes and when the grid has re-read the list, because
+        /// adding an entry can make a move possible without changing the selection.
+        /// </summary>
+        private void DodajPrzyciskiPrzesuwania()
+        {
+            przesunWGoreBT = new ToolStripButton("W górę") { Enabled = false };
+            przesunWGoreBT.ToolTipText = "Przesuń zaznaczony wpis w górę (Alt + strzałka w górę)";
+            przesunWGoreBT.Click += (s, e) => PrzesunWpis(-1);
+
+            przesunWDolBT = new ToolStripButton("W dół") { Enabled = false };
+            przesunWDolBT.ToolTipText = "Przesuń zaznaczony wpis w dół (Alt + strzałka w dół)";
+            przesunWDolBT.Click += (s, e) => PrzesunWpis(1);
+
+            toolStripComboBox1.Owner.Items.AddRange(new ToolStripItem[] { new ToolStripSeparator(), przesunWGoreBT, przesunWDolBT });
+
+            listaGV.SelectionChanged += (s, e) => OdswiezPrzyciskiPrzesuwania();
+            listaGV.DataBindingComplete += (s, e) => OdswiezPrzyciskiPrzesuwania();
+        }
+
+        private void OdswiezPrzyciskiPrzesuwania()
+        {
+            przesunWGoreBT.Enabled = MoznaPrzesunac(-1);
+            przesunWDolBT.Enabled = MoznaPrzesunac(1);
+        }
+
+        /// <summary>
+        /// Tells whether a row is selected and has a neighbour in the given direction (-1 up, 1
+        /// down).
+        /// </summary>
+        private bool MoznaPrzesunac(int kierunek)
+        {
+            if (listaGV.SelectedRows.Count == 0)
+            {
+                return false;
+            }
+            int cel = listaGV.SelectedRows[0].Index + kierunek;
+            return cel >= 0 && cel < bs.Count;
+        }
+
+        /// <summary>
+        /// Swaps the selected entry of the active list with its neighbour, renumbers the entries
+        /// and keeps the moved one selected. Does nothing when the move is not possible.
+        /// </summary>
+        private void PrzesunWpis(int kierunek)
+        {
+            if (!MoznaPrzesunac(kierunek))
+            {
+                return;
+            }
+            int idx = listaGV.SelectedRows[0].Index;
+            int cel = idx + kierunek;
+            if (tryb == "W")
+            {
+                ZamienWpisy(listaWnioskodawcow, idx, cel);
+            }
+            else
+            {
+                ZamienWpisy(listaUczestnikow, idx, cel);
+            }
+            NadajNumery();
+            bs.ResetBindings(false);
+
+            // The selection follows the entry, so repeated moves carry the same one further.
+            bs.Position = cel;
+            listaGV.Rows[cel].Selected = true;
+            OdswiezPrzyciskiPrzesuwania();
+        }
+
+        private static void ZamienWpisy<T>(List<T> lista, int idx, int cel)
+        {
+            T wpis = lista[idx];
+            lista[idx] = lista[cel];
+            lista[cel] = wpis;
+        }
+
+        /// <summary>
         /// Numbers the Lp of every wrapper from 1 in list order, applicant and participant lists
         /// separately, so both stay gap-free.
         /// </summary>
@@ -409,6 +493,28 @@
                     licznik++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected entry, but only while the grid has focus, because
+        /// Alt+Down in the toolbar combo box opens its list.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (listaGV.ContainsFocus)
+            {
+                if (keyData == (Keys.Alt | Keys.Up))
+                {
+                    PrzesunWpis(-1);
+                    return true;
+                }
+                if (keyData == (Keys.Alt | Keys.Down))
+                {
+                    PrzesunWpis(1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void toolStripButton2_Click(object sender, EventArgs e)
